When AppDataContext_2_34 cannot get a repository from the container, the container's own exception reaches the caller unchanged. It says nothing about this context, the property that was read, or whether the entity type belongs to another kind of repository here. A null container is accepted and only fails at a later table access.

A failed lookup should throw InvalidOperationException, keep the container's exception as its cause, and name the context, the repository, the entity's full type name and the matching property if there is one. A null container should be refused during construction. Successful lookups must behave as before.

The three table methods, SyncTable, Table and LocalTable, each do one thing: they ask the container for a closed generic repository and return the result. Nothing stands between the container and the caller, so when a registration is missing the caller receives whatever DryIoc throws, which is a ContainerException.

That exception is written from the container's point of view. It knows a service type and its registrations, but not that the request came through this data context, nor that the context offers the entity under a particular property. During an upgrade that distinction matters, because the person reading the failure has to work out which data model version and which table was being touched.

The names in this class make it harder. CoworkerDataView resolves a repository of CoworkerView and CoworkerAttachmentDataView one of CoworkerAttachmentView, so a message that only gives the entity type does not lead straight back to the property. GedmLocalReference and GedmLocalStatusReference have Local in their names and yet are exposed through SyncTable. Somebody who reaches for LocalTable with one of those makes an understandable mistake, and today nothing tells them that the entity lives on the other side.

The second weakness is the constructor. It assigns container to Container without looking at it, and the comment on the property admits that a null only shows up at the first table access. By then the code that passed the null may be long gone from the stack. I want the failure at the point of the mistake, so the constructor throws ArgumentNullException for container. The check sits in the constructor body, which means the base constructor has already run by then; that is acceptable, since the object never reaches the caller.

For the lookups I route all three table methods through one private generic method, ResolveRepository, which takes the repository type as its type argument and the entity type as a parameter. The alternative is a try block in each method, but that gives three copies of the same catch and invites the messages to drift apart. The overridden signatures stay exactly as they are, so the properties built on them need no change.

I catch ContainerException only. If a repository's own constructor fails with some other exception, that is not a lookup problem, and describing it as one would mislead. Such an exception keeps travelling as it does now. A ContainerException can also mean that the repository is registered but something it depends on is not, so the text asks the reader to check both and refers to the inner exception for the container's account.

I choose InvalidOperationException with the original as InnerException over a new exception type. A dedicated type would have to be public to be of any use, and no caller I know of needs to tell this failure apart in code. The cost is that a handler written for ContainerException around a table access no longer matches. The one use I know of, in the 2_34 upgrade step, resolves the context from the application container into a variable called newContext; whether anything further along catches the container's type still has to be checked.

I considered asking the container beforehand whether a repository is registered. That adds work to every successful read, and it probably gives wrong answers when repositories are registered as open generics, because the closed type itself then has no entry. Letting the resolve run and describing its failure keeps the normal path to a single container call and leaves the lifetime of what it returns entirely to the registration.

To name the property, the failure path looks through the public properties of AppDataContext_2_34 by reflection. Passing the property name down is not possible without changing the signatures of overridden methods, and a handwritten table of names would go stale with the next entity. Reflection is slow compared with a resolve, but it runs only once a lookup has already failed.

The search has two steps. First it looks for a property whose type is exactly the requested repository; if there is one, that property is what the lookup backs. Only then does it look for a property that has the entity type among its generic arguments, which means the context exposes the entity as a different kind of repository. Keeping the exact match first matters should an entity ever be offered both ways. If neither exists, the message says that the context has no property for the entity type.

Take a read of CoworkerDataView with no repository registered for CoworkerView. Under the present lines SyncTable passes on the ContainerException, and the word CoworkerDataView appears nowhere in what this class contributes, because it contributes nothing. Under the new lines the caller gets an InvalidOperationException stating that AppDataContext_2_34 could not resolve ISyncRepository of CoworkerView, with the entity's full name in angle brackets, and that this repository backs the property CoworkerDataView. The ContainerException is its inner exception.

Now take LocalTable called with GedmLocalReference where only the synced repository is registered. At present the result is again the bare container exception, which tends to suggest adding a local registration. With the new lines the message says that ILocalRepository of that type could not be resolved and that the context exposes the entity as ISyncRepository through the property GedmLocalReference. That points at the call and not at the container setup. The full type name also helps, since an entity's short name probably recurs in other versions of the data model.

Several comments have to move with the behaviour. The one on Container says that null is not rejected, and the one on SyncTable says that DryIoc throws; neither would be right any more. I also note on Container that it is still null while the base constructor runs, because the new check cannot cover a table access from there. The comments by the two Gedm properties, the coworker views and LocalEntityFilter gain a line on what a failed lookup reports, as those are the places where a reader would wonder.

Tests should pin down five things: a null container gives ArgumentNullException with the parameter name container; a missing registration behind CoworkerDataView gives InvalidOperationException whose message contains both the property name and the entity's full name, and whose inner exception is the container's; LocalTable with GedmLocalReference mentions ISyncRepository; an entity type unknown to the context gets the message without a property; and a registered repository comes back as the very instance the container hands out. I would compare fragments of the messages and not whole sentences, so that the wording can still improve.

@@ -5,9 +5,12 @@
  * only the container for itself. Each named property calls SyncTable or LocalTable on every read,
  * so whether callers get a fresh repository or a shared one depends entirely on how the container
  * registers each generic repository type. Properties fall into two groups: repositories typed as
- * ISyncRepository and repositories typed as ILocalRepository.
+ * ISyncRepository and repositories typed as ILocalRepository. When the container cannot supply a
+ * repository, the lookup fails with an InvalidOperationException that names this context, the
+ * repository and the property it belongs to, and carries the container's exception as its cause.
  */
 using System;
+using System.Linq;
 using ALTEVO.CALLAREL.Client.Authentication;
 using ALTEVO.CALLAREL.Client.DataAccess;
 using ALTEVO.CALLAREL.Client.DataModelLocal;
@@ -35,8 +38,8 @@
 	public class AppDataContext_2_34 : AzureCloudServiceContext<AADAccount>, IAppDataContext_2_34
 	{
 		/// <summary>
-		/// Assigned only in the constructor and read by all three table methods; a null container
-		/// is not rejected here, so the first table access would then throw.
+		/// Assigned only in the constructor, which rejects null, and read by the lookup that all
+		/// three table methods share. It is still null while the base constructor runs.
 		/// </summary>
 		protected IContainer Container { get; }
 		/// <summary>
@@ -46,34 +49,51 @@
 		/// </summary>
 		public AppDataContext_2_34(IContainer container, ICloudServiceOptions options, ILoginProvider<AADAccount> loginProvider, Lazy<IMobileServiceClientFactory> clientFactory, ILocalStoreDbProvider localStorageDbProvider, ISyncHandler syncHandler) : base(options, loginProvider, syncHandler, clientFactory, localStorageDbProvider)
 		{
+			// Fail where the mistake is made, not at the first table access.
+			if (container == null)
+			{
+				throw new ArgumentNullException(
+					nameof(container),
+					$"{nameof(AppDataContext_2_34)} resolves every repository from the container and cannot work without one.");
+			}
+
 			Container = container;
 		}
 
 		/// <summary>
-		/// Resolves ISyncRepository of T from the container on each call; by default DryIoc throws
-		/// if no registration exists for that closed generic type.
-		/// </summary>
+		/// Resolves ISyncRepository of T from the container on each call.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The container cannot supply the repository, because it or something it depends on is not
+		/// registered. The inner exception is the one thrown by the container.
+		/// </exception>
 		public override ISyncRepository<T> SyncTable<T>()
 		{
-			return Container.Resolve<ISyncRepository<T>>();
+			return ResolveRepository<ISyncRepository<T>>(typeof(T));
 		}
 
 		/// <summary>
 		/// Same container lookup for IRepository of T; none of the properties in this class call
 		/// it.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The container cannot supply the repository, as described for SyncTable.
+		/// </exception>
 		public override IRepository<T> Table<T>()
 		{
-			return Container.Resolve<IRepository<T>>();
+			return ResolveRepository<IRepository<T>>(typeof(T));
 		}
 
 		/// <summary>
 		/// Same container lookup for ILocalRepository of T, which backs the Local, setting and log
 		/// properties at the end of the class.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The container cannot supply the repository, as described for SyncTable.
+		/// </exception>
 		public override ILocalRepository<T> LocalTable<T>()
 		{
-			return Container.Resolve<ILocalRepository<T>>();
+			return ResolveRepository<ILocalRepository<T>>(typeof(T));
 		}
 
 		/// <summary>
@@ -107,7 +127,8 @@
 		
 		/// <summary>
 		/// These two use SyncTable like the surrounding properties, so despite the Local in their
-		/// type names they are exposed as synced repositories, not through LocalTable.
+		/// type names they are exposed as synced repositories, not through LocalTable. If a
+		/// LocalTable lookup for one of them fails, the message points back to the property here.
 		/// </summary>
 		public ISyncRepository<GedmLocalReference> GedmLocalReference => SyncTable<GedmLocalReference>();
 		public ISyncRepository<GedmLocalStatusReference> GedmLocalStatusReference => SyncTable<GedmLocalStatusReference>();
@@ -162,7 +183,8 @@
 		public ISyncRepository<UserCalendar> UserCalendar => SyncTable<UserCalendar>();
 		/// <summary>
 		/// Property names here add Data, while the resolved types are CoworkerAttachmentView and
-		/// CoworkerView; callers must use the property names.
+		/// CoworkerView; callers must use the property names. A failed lookup reports both the
+		/// property name and the resolved type.
 		/// </summary>
 		public ISyncRepository<CoworkerAttachmentView> CoworkerAttachmentDataView => SyncTable<CoworkerAttachmentView>();
 		public ISyncRepository<CoworkerView> CoworkerDataView => SyncTable<CoworkerView>();
@@ -190,8 +212,64 @@
 		public ILocalRepository<LocalServiceRequestAttachment> LocalServiceRequestAttachment => LocalTable<LocalServiceRequestAttachment>();
 		/// <summary>
 		/// Last local repository; a new entity type needs a container registration for its
-		/// repository before a property like this can resolve it.
+		/// repository before a property like this can resolve it. Without one, reading the property
+		/// throws an InvalidOperationException that names the property.
 		/// </summary>
 		public ILocalRepository<LocalEntityFilter> LocalEntityFilter => LocalTable<LocalEntityFilter>();
+
+		/// <summary>
+		/// The one container lookup behind all table methods. Only the container's own exception is
+		/// translated; anything a repository throws while it is being created passes through.
+		/// </summary>
+		private TRepository ResolveRepository<TRepository>(Type entityType)
+		{
+			try
+			{
+				return Container.Resolve<TRepository>();
+			}
+			catch (ContainerException ex)
+			{
+				throw new InvalidOperationException(DescribeFailedLookup(typeof(TRepository), entityType), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a failed lookup. The properties are searched by reflection, which
+		/// is affordable because this runs only after the container has already failed.
+		/// </summary>
+		private static string DescribeFailedLookup(Type repositoryType, Type entityType)
+		{
+			var failure = $"{nameof(AppDataContext_2_34)} could not resolve {FormatRepositoryName(repositoryType, entityType)}";
+			var advice = "Check that the container has a registration for this repository and for everything it depends on; "
+				+ "the inner exception holds the container's own message.";
+			var properties = typeof(AppDataContext_2_34).GetProperties();
+
+			var backedProperty = properties.FirstOrDefault(p => p.PropertyType == repositoryType);
+			if (backedProperty != null)
+			{
+				return $"{failure}, which backs the property {backedProperty.Name}. {advice}";
+			}
+
+			// The entity may be known here as another kind of repository, e.g. synced and not local.
+			var otherProperty = properties.FirstOrDefault(p => p.PropertyType.GetGenericArguments().Contains(entityType));
+			if (otherProperty != null)
+			{
+				return $"{failure}. This context exposes the entity type as "
+					+ $"{FormatRepositoryName(otherProperty.PropertyType, entityType)} through the property {otherProperty.Name}, "
+					+ $"so a different table method may be needed. {advice}";
+			}
+
+			return $"{failure}. This context has no property for the entity type. {advice}";
+		}
+
+		/// <summary>
+		/// Writes a repository type the way it appears in code, with the full name of the entity
+		/// type so that equally named entities of different data models can be told apart.
+		/// </summary>
+		private static string FormatRepositoryName(Type repositoryType, Type entityType)
+		{
+			// Generic type names end in a backtick and the number of type parameters.
+			return $"{repositoryType.Name.Split('`')[0]}<{entityType.FullName}>";
+		}
 	}
 }
